In the direct-commission outgoing invoice job, the request send and the cancel send are spelled out as two near-identical pairs of send and save, and the resume positions are bare numbers that only make sense if you count those entries. Please state the repeated pair once and make the resume points follow from the step layout. Task order and resume positions must stay exactly as they are.

The constructor queues a GTINRestSend2StepsTask for INVOICE_REQUEST, then a GTINRepoSaveTask, and then the same two entries again for INVOICE_CANCEL. The two send lines share the operation SEND_OUTCOME_FROMAGENT and the factory GTINDirectCommissionInvoiceOutFactory; only the EKizGo value differs. On lines this long the difference is easy to miss, and a change to one send can easily be forgotten in the other. GetStartPosition then returns 2, 4 and 6, which are really one, two and three steps of two tasks each, but that is only implied by a comment that repeats the numbers.

I want a small private method that takes the document and the EKizGo value and queues the send with its save. The constructor then calls it twice, request first and cancel second. Next to it, a constant for the number of tasks in a step lets GetStartPosition say how many steps each state skips. The two belong together: the pair is what makes each position a multiple of two, so both halves of that fact should sit side by side.

I considered one helper for every step, including the acceptance ones. Those use other task and factory types, so it would need either generic parameters, whose constraints I would have to check against Create and Customize, or a parameter naming whatever type Create returns. Neither is worth it for this, so the acceptance load stays written out with its own save. I also considered working out the positions while the tasks are being queued, but that adds instance state, and I would have to check when the base class asks for the start position. A compile-time constant has no such ordering concern.

For state R1 the present code returns 2, and the new expression is 1 * TasksPerStep, again 2, so the run resumes at the INVOICE_CANCEL send. For R4 the present code returns 6 and the new one gives 3 * TasksPerStep, also 6, which is the notification. R3 stays at 4, and any other state still goes to the base method. The queue itself begins as before: request send, save, cancel send, save, then the acceptance load. The comment in the switch has to change too, since it explains raw positions; it should say which steps each state skips, along with their saves.

The constructor keeps its signature, so GTINRepoUnclosedTask, which returns a new job built from a document, needs no change. A test should pin the order of the first four main tasks, including which EKizGo value each send carries, and the start positions 2, 4 and 6 for R1, R3 and R4. Swapping the two sends is the likeliest slip here, and it would make R1 resume at the wrong one. The constant holds only while every main step is one task plus one save, so its comment should say so for whoever adds a step later.

@@ -18,10 +18,8 @@
 			:
 			base(doc)
 		{
-			AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.SEND_OUTCOME_FROMAGENT, Kz.Task.Customize<GTINDirectCommissionInvoiceOutFactory>(doc, EKizGo.INVOICE_REQUEST)));
-			AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
-			AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.SEND_OUTCOME_FROMAGENT, Kz.Task.Customize<GTINDirectCommissionInvoiceOutFactory>(doc, EKizGo.INVOICE_CANCEL)));
-			AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+			AddSendStep(doc, EKizGo.INVOICE_REQUEST);
+			AddSendStep(doc, EKizGo.INVOICE_CANCEL);
 
 			AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.REGISTER_OUTCOME_ACCEPTATION, Kz.Task.Customize<GTINKizLoadFactory>(doc, new mark_sgtin_status_enum[0], EKizGo.INVOICE_WAITING)));
 			AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
@@ -34,16 +32,26 @@
 			AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
 		}
 
+		// Every main step is one task followed by one save. GetStartPosition relies on this.
+		private const int TasksPerStep = 2;
+
+		// Adds the two-step send for the given EKizGo value and the save that follows it.
+		private void AddSendStep(KizDocument doc, EKizGo go)
+		{
+			AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.SEND_OUTCOME_FROMAGENT, Kz.Task.Customize<GTINDirectCommissionInvoiceOutFactory>(doc, go)));
+			AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+		}
+
 		protected override int GetStartPosition(EKizStateOuter stateOuter)
 		{
 			switch (stateOuter)
 			{
-				// Resume points in AddMain order: R1 at 2 (the INVOICE_CANCEL send), R3 at 4 (the
-				// acceptance load) and R4 at 6 (the notification). Each skips the earlier steps
-				// and their saves.
-				case EKizStateOuter.R1: return 2;
-				case EKizStateOuter.R3: return 4;
-				case EKizStateOuter.R4: return 6;
+				// Resume points as a number of whole steps to skip, saves included: R1 skips the
+				// INVOICE_REQUEST send, R3 skips both sends, R4 skips the acceptance load as well
+				// and resumes at the notification.
+				case EKizStateOuter.R1: return 1 * TasksPerStep;
+				case EKizStateOuter.R3: return 2 * TasksPerStep;
+				case EKizStateOuter.R4: return 3 * TasksPerStep;
 				default: return base.GetStartPosition(stateOuter);
 			}
 		}
